When a sync call fails, the response file can still hold something that looks like a valid answer. If a second call on the same open service fails, the previous call's reply stays on disk. If the connection ends early, the half-received text is saved under the final name and reported as a success. We want the response file to exist only when it holds the whole reply to the latest call. A reply that is cut short, empty or otherwise not a complete XML document should be reported as failure 100 with a clear message, and the earlier reply should be gone once a new call starts.

The response file is the only thing that carries the server's answer from this class to whoever handles the completion event. On success the event hands over the path, so the handler has to trust whatever is stored there. At present that trust is not earned in two situations, and both come from how the file is removed and how it is filled.

The first is the stale reply. OpenService deletes an existing file at `_savePath`, and its comment says a failed call therefore cannot leave an older reply on disk. That holds only for the first call after opening. Synchronizer keeps one WebService in a field and has two places that call CallService on it, one of them for a refresh request, so probably two calls run within one open session. If the first succeeds and the second fails before the reply is opened for writing, the file still holds the first answer.

The second is the partial reply. The receiving code opens `_savePath` with `FileMode.Create` and copies characters until `EndOfStream` is true. Nothing afterwards asks whether the text was finished. If the stream merely reports its end early, the loop ends normally, the file is closed, and the call goes on to report success. If the read throws instead, the failure is reported, but the truncated text stays behind under the final name.

A small example makes it concrete. Suppose the server means to send `<Reply><Row>12</Row></Reply>`, which is 28 characters, and the stream ends after `<Reply><Row>12`. Today the loop writes those 14 characters to Response.xml and the handler is told all is well. With the new code the same 14 characters go to Response.xml.part, the check finds two elements still open, and the handler gets code 100 with text that includes "The reply from the server is not a complete XML document (14 characters received)." No Response.xml exists afterwards.

With the full 28 characters the outcome for the handler is what it is now: success, the same path, the same text in the file. An empty body is the other telling input. Today it gives an empty file and a success. Under the new code the XML reader finds no root element, and the call is reported as failed with 0 characters received. I think that is right, because an empty file can never be a reply to a SOAP request.

My approach is to receive under a second name and let the final name appear only at the end. `_partPath` is `_savePath` plus ".part", so it lies in the same folder and `File.Move` is a rename rather than another copy. If the program is killed during a download, what remains is a partial file under a name nobody reads, and the next open or the next call clears it. Writing straight to the final name and deleting on error would not cover that case.

For completeness I considered comparing the declared content length with what arrived. That would be cheap, but a server need not declare a length, and the present loop counts decoded characters, not bytes, so the two numbers do not compare directly. Switching to a byte copy would make them comparable, but it would also change how the text is stored whenever a reply is not already plain UTF-8. Reading the saved text through an XmlReader to its end needs no cooperation from the server and leaves the stored text as it is today.

The check has to be no stricter than its purpose. I open the file through a StreamReader, so it is decoded as the UTF-8 text that the StreamWriter has just produced, whatever encoding the declaration names. I also turn `CheckCharacters` off, since an odd character reference is a matter for whoever parses the content and says nothing about truncation. A reply with a document type declaration is refused by the default reader settings. SOAP messages may not contain one, and a sign-in page from a wireless hotspot often does, so I am content with that.

I do not go further and insist on a particular root element. It would catch a few more foreign pages, but it would tie this class to the exact shape of the server's answer, and whatever reads the file probably looks for its own elements anyway. The cost of the check is a second pass over the file on a slow device. The reader works through it in pieces, so the reason for the 50 KB character buffer still stands: a large reply never sits in memory as one string.

Order matters in CallService. The old files are removed as the first step inside the try, before the request is prepared, so every later failure finds the final name already free. It also means `File.Move` does not meet an existing target. If the old file cannot be deleted because something still has it open, the call now fails before sending instead of after the reply arrives. Today `File.Open` asks for exclusive access, so that situation fails as well, only later and after the server has done its work.

Closing needs some care too. The present finally closes the writer, the file, the reader and the response one after another, and an exception from the first close skips the others. That can happen when the storage is full and the last flush fails. I move the copying into its own method with nested using statements and keep `webResponse.Close()` in a finally of its own, so the response is released either way. The check runs after that, so the connection is not held while the file is parsed.

In the catch I discard the partial file before reporting 100. This clean-up must never throw, because an exception there would prevent the completion event and leave the caller waiting. So it logs a failure and carries on, and the next call tries the deletion again. It touches only the partial name. If the handler of a successful reply throws, that exception probably lands in the same catch, and by then the finished reply has its final name and stays where it is.

A caller notices two things beyond the new failures. The reply to the previous call disappears as soon as the next call starts, even if that next call fails. A handler that starts the refresh request and then goes back to the earlier file would be affected, and this still has to be checked in Synchronizer, although a successful second call already overwrites that file today. The project also has to reference the System.Xml assembly, which it probably does, given that the program exchanges XML.

Tests should pin down the state of the disk along with the code. A complete reply gives success and the same text as before, with no partial file left. A body cut inside an element and an empty body both give 100 and neither file. A successful call followed by one that cannot reach the server gives 100 and no Response.xml. A leftover partial file from an interrupted run should be gone after OpenService. One more case worth having is a reply larger than 51,200 characters, so that the copy goes through more than one read and the count in the message is a sum.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection;
+using System.Xml;
 
 using OpenNETCF.Net;
 
@@ -22,6 +23,9 @@
 		private WebServiceDelegate _delegate;
 		private ConnectionManager _connectionManager;	
 		private String _savePath = null;
+		// A reply is received under this name and only gets the name in _savePath once it is
+		// known to be whole.
+		private String _partPath = null;
 
         // Connection methods
         private WiFiHelper _wifiHelper = null;
@@ -48,12 +52,12 @@
 
             // Setup the save paht for the web service response temp file
             _savePath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), "Response.xml");
-            // A response file left over from an earlier call is removed here, so a failed call
-            // cannot leave an older reply on disk under the same name.
-            if (File.Exists(_savePath))
-            {
-                File.Delete(_savePath);
-            }
+            // The partial file lies in the same folder, so giving it the final name is a rename
+            // and not another copy.
+            _partPath = _savePath + ".part";
+            // Files left over from an earlier session are removed here. CallService does the same
+            // before each request, so a failed call cannot leave an older reply on disk.
+            RemoveReplyFiles();
 
             // Initialize connection variables
             _connectionManager = new ConnectionManager();
@@ -67,12 +71,19 @@
 
         /// <summary>
         /// Calls the currently loaded web service definition with the given url, headers and content.
+        /// The completion event reports 0 only after the whole reply is in the response file. A call
+        /// whose reply does not arrive whole reports 100 and leaves no response file behind. The
+        /// reply to the previous call is removed as soon as a new call starts.
         /// </summary>
         /// <param name="request">Request xml content</param>
         public void CallService(string request)
         {
             try
             {
+                // The reply to the previous call goes first, before anything else can fail, so a
+                // response file found afterwards always belongs to this call.
+                RemoveReplyFiles();
+
                 // Validate server certificates
                 ServicePointManager.CertificatePolicy = new ValidatingCertificatePolicy();
 
@@ -115,17 +126,63 @@
 
                 // Read out response
                 WebResponse webResponse = webRequest.GetResponse();
-                StreamReader sr = null;
-                FileStream fs = null;
-                StreamWriter sw = null;
+                long received = 0;
                 try
                 {
-                    sr = new StreamReader(webResponse.GetResponseStream());
-
-                    // Open the file to save the response content
-                    fs = File.Open(_savePath, FileMode.Create);
-                    sw = new StreamWriter(fs);
-
+                    received = ReceiveReply(webResponse);
+                }
+                finally
+                {
+                    webResponse.Close();
+                }
+
+                // The response is closed by now, so the connection is not held during the check.
+                // The final name appears only when the check has passed, which means the delegate
+                // never opens a partial reply.
+                CheckReply(received);
+                File.Move(_partPath, _savePath);
+
+                // On success the second argument is the saved file path. On failure it is the
+                // exception text, so the meaning of that argument depends on the code.
+                _delegate.WebServiceCallCompleted(0, _savePath);
+            }
+            catch (Exception ex)                
+            {
+                LogFile.Instance.AddException(ex);
+                // Only the partial file is discarded. A reply that already has its final name was
+                // received whole and is left alone.
+                DiscardPartialReply();
+                // Any failure while sending, receiving, checking or saving is reported as code 100
+                // rather than thrown.
+                _delegate.WebServiceCallCompleted(100, ex.ToString());
+            }
+        }
+        					
+		/// <summary>
+        /// Close the web service.
+        /// </summary>
+        /// <returns>0</returns>
+        public int CloseService()
+        {
+            // This tears down only the helpers that Connect created, so it is a no-op when a
+            // connection already existed.
+            Disconnect(_connectionManager);
+            return 0;
+        }
+
+        /// <summary>
+        /// Save the text of the reply in the partial file.
+        /// </summary>
+        /// <param name="webResponse">Response to read from, it is closed by the caller</param>
+        /// <returns>Number of characters received</returns>
+        private long ReceiveReply(WebResponse webResponse)
+        {
+            long received = 0;
+            // Both streams are closed on return, so the file is flushed before it is checked.
+            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+            {
+                using (StreamWriter sw = new StreamWriter(File.Open(_partPath, FileMode.Create)))
+                {
                     // The response is copied in 50 KB character chunks (51,200 chars), so a large
                     // reply never has to sit in memory as one string.
                     int bufferSize = 1024 * 50;
@@ -136,41 +193,44 @@
                         // Only numRead characters are written, because the last read usually fills the
                         // buffer only partly.
                         sw.Write(buffer, 0, numRead);
+                        received += numRead;
                     }
                 }
-                finally
-                {
-                    // The writer is closed before the completion callback, so the file is flushed and
-                    // complete when the delegate opens it.
-                    if (sw != null) sw.Close();
-                    if (fs != null) fs.Close();
-                    if (sr != null) sr.Close();
-                    webResponse.Close();
-                }
-
-                // On success the second argument is the saved file path. On failure it is the
-                // exception text, so the meaning of that argument depends on the code.
-                _delegate.WebServiceCallCompleted(0, _savePath);
-            }
-            catch (Exception ex)                
-            {
-                LogFile.Instance.AddException(ex);
-                // Any failure while sending, receiving or saving is reported as code 100 rather
-                // than thrown.
-                _delegate.WebServiceCallCompleted(100, ex.ToString());
-            }
-        }
-        					
-		/// <summary>
-        /// Close the web service.
-        /// </summary>
-        /// <returns>0</returns>
-        public int CloseService()
-        {
-            // This tears down only the helpers that Connect created, so it is a no-op when a
-            // connection already existed.
-            Disconnect(_connectionManager);
-            return 0;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Check that the partial file holds one complete XML document. An IOException is thrown
+        /// if it does not.
+        /// </summary>
+        /// <param name="received">Number of characters received, used in the error text</param>
+        private void CheckReply(long received)
+        {
+            // Only completeness matters here. Unusual characters are left to the code that
+            // parses the content.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+
+            // The file was written as UTF-8 whatever its XML declaration says, so it is decoded
+            // by a StreamReader and not by the XML reader.
+            StreamReader sr = new StreamReader(_partPath);
+            try
+            {
+                // Reading to the end fails on an empty file and on any element left open.
+                XmlReader reader = XmlReader.Create(sr, settings);
+                while (reader.Read())
+                {
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new IOException(string.Format("The reply from the server is not a complete XML document ({0} characters received).", received), ex);
+            }
+            finally
+            {
+                sr.Close();
+            }
         }
 
         /// <summary>
@@ -249,6 +309,41 @@
             }
         }
 
+        /// <summary>
+        /// Remove the response file and the partial file if they exist.
+        /// </summary>
+        private void RemoveReplyFiles()
+        {
+            if (File.Exists(_savePath))
+            {
+                File.Delete(_savePath);
+            }
+            if (File.Exists(_partPath))
+            {
+                File.Delete(_partPath);
+            }
+        }
+
+        /// <summary>
+        /// Remove the partial file after a failed call. A failure here is only logged, as it must
+        /// not keep the completion event from being raised.
+        /// </summary>
+        private void DiscardPartialReply()
+        {
+            try
+            {
+                if (File.Exists(_partPath))
+                {
+                    File.Delete(_partPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next call tries again before it sends its request.
+                LogFile.Instance.AddException(ex);
+            }
+        }
+
         // Helper class to accept only valid https certificates
         private class ValidatingCertificatePolicy : ICertificatePolicy
         {
